On the loan confirmation review page, the interest section takes its layout from the number of installments. Several interest rates beside one installment are not all listed, and missing interest data beside several installments breaks the page. Interest should be laid out by its own entries, following the installment section's rules.

The flag withList is computed from InstallmentList alone, yet it is tested twice: once for the installment rows and again for the interest rows. The comment above the second test admits this, and adds that InterestList has to be non-null whenever there is more than one installment. Nothing in the condition enforces that, so the interest section depends on two lists from the request always agreeing in length. The customer is about to confirm a loan on this page, so a rate that quietly goes missing matters.

Take one installment and two interest entries. InstallmentList.Count > 1 is false, so the loop over InterestList is skipped and the single-row layout is used, which probably shows only the first rate. With the new condition InterestList.Count is 2, the test is true, the interest heading is made visible and both entries get a row. Now take three installments and a null InterestList. Today the test is true and the foreach runs over null, which throws; the sections filled after interest are probably left empty as a result. With the new condition, null compared with 1 gives false and the loop is never entered.

I give each section its own flag, named after the list it reads. Guarding the loop with an empty fallback would stop the exception but still hide extra rates when there is a single installment. Combining both counts in one flag would keep the sections tied together and could push a lone installment into the multi-row layout. The installment condition itself keeps its meaning; only its name changes, so it is not reused for something else by accident.

One visible difference follows when there are several installments but at most one interest entry: interest moves from the labelled list under its heading to the single-row layout, just as the installment section treats a short list. With an empty list that should mean one row with a blank detail instead of no rows. The callers pass the same application and request entities as before, so nothing changes for them. A test should pin the pairs one and two, three and null, three and one, and three and three, checking the interest rows and the heading's visibility each time.

@@ -195,9 +195,9 @@
             // as false. For example, a Count of 3 gives three rows labelled by each item's LABEL.
             // A Count of 1 gives one row with the resource label and item 0's VALUE. A Count of 0
             // or a null list gives the resource label with a null detail.
-            var withList = requestDisburse?.InstallmentList?.Count > 1;
+            var withInstallmentList = requestDisburse?.InstallmentList?.Count > 1;
             Info_Installment.Clear();
-            if (withList)
+            if (withInstallmentList)
             {
                 // The section label is made visible only in the multi-row case; nothing here hides
                 // it, so otherwise it keeps its XAML state.
@@ -221,10 +221,12 @@
             }
 
             Info_Interest.Clear();
-            // The interest layout follows the installment count, not InterestList's own count.
-            // InterestList is iterated as-is, so it must be non-null whenever InstallmentList has
-            // more than one item.
-            if (withList)
+            // The interest layout follows InterestList's own count, independently of how many
+            // installments there are. A null list compares as false, so the loop below only ever
+            // runs over a list with more than one item; otherwise a single row with the resource
+            // label is shown.
+            var withInterestList = requestDisburse?.InterestList?.Count > 1;
+            if (withInterestList)
             {
                 LbTxtInterest.IsVisible = true;
                 foreach (var item in requestDisburse?.InterestList)
